A single malformed record in the cloud can break a whole sync. If a "UserInfo" int record such as Coins holds "" or "abc", or a "Consumables" value isn't a whole number, the success handlers throw partway through. The device is then left with some values merged and some not, nothing is saved, "Loading" stays on screen, and AWSSyncingConsumables stays true, so the shop list is never redrawn.

A bad value should only cost its own record. The device keeps its own value for that key, every other record is still taken, and each sync still finishes as it does today.

Both sync success handlers turn cloud strings into ints with Convert.ToInt32, and nothing protects those calls. In UserData.TakeFrom, every record whose key is in IntKeys goes straight through Convert.ToInt32(record.Value). In ConsumablesSyncSuccess, every record of the "Consumables" dataset does the same before it becomes a Consumable. Convert.ToInt32 throws FormatException for an empty or non-numeric string and OverflowException for a number too large for an int.

The exception leaves the handler at the point of failure. The Cognito SDK probably catches it or reports it as unhandled, but either way the rest of the handler never runs.

The damage in UserInfoSyncSuccess is specific. TakeFrom has already written every record that came before the bad one in dictionary order, so the device holds a mix of cloud and local values. SaveOffLine is skipped, so that mix isn't even persisted deliberately. HideLoading is skipped, so the "Loading" image the win code turned on stays visible. ProgressAux.LoadLevelsAfterLogin is also skipped, so the Map scene never reloads its levels.

In ConsumablesSyncSuccess it is worse, because Consumables is replaced with a fresh empty list before the loop starts. A throw mid-loop leaves that field holding a half-built list. AppHasConsumables is not updated, which matters because the service init code reads it to decide whether the shop exists. ConsumablesSyncEnded never runs, so AWSSyncingConsumables stays true after a sync that actually succeeded, and the loggedIn screen is never redrawn.

Two examples make this concrete. First, a "UserInfo" dataset holding Score "12" and Coins "". Today, if Score comes first, Score becomes 12, then Convert.ToInt32("") throws, and Coins and any later keys are left as they were without being saved. With the change, Coins is skipped with a warning, Score becomes 12, every other key is taken, the merge is saved, and Loading is hidden. Second, a "Consumables" dataset with Gems "50" and Boost "x". Today, depending on order, Consumables ends up as either an empty list or [Gems 50], and the syncing flag stays true. With the change, Consumables is [Gems 50], AppHasConsumables is true, the flag is cleared, and the screen renders one item.

I want one small private static helper on AWSManager that does the parsing for both datasets. It takes the dataset name, the key and the value, and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns false on failure and logs a Debug.LogWarning naming the dataset and the key. UserData is nested inside AWSManager, so TakeFrom can call that private static member directly, and the two handlers share one definition of what a valid record int is. A warning rather than LogError fits, because the sync itself succeeded and only one record is ignored. The existing LogError calls stay reserved for real sync failures.

NumberStyles.Integer is also what Convert.ToInt32(string) accepts, so every value that parses today still parses: leading and trailing whitespace and a leading sign are allowed, and " 250 " still gives 250. The only difference is that failure becomes a false result instead of an exception.

I fix the culture explicitly on both sides. PutInto writes ints with ToString(), which formats in the current culture. Parsing invariantly while writing culture-dependently could let a device with an unusual negative sign upload something another device then rejects. Writing with ToString(CultureInfo.InvariantCulture) produces exactly the digits, with an ordinary minus sign, that ToString() already gives in ordinary cultures. The stored format the server and other devices rely on therefore stays the same, and the round trip becomes certain. That needs a using for System.Globalization.

Another option is to wrap each handler body in try/catch so the closing steps always run. That does nothing for the half-applied merge: TakeFrom would still stop at the bad record and silently drop every record after it. The consumables list would still be cut short.

A third option is to treat an unparsable value as 0. That would be actively harmful: a corrupted Coins record would wipe the player's coins on the next sync. It is also exactly what Convert.ToInt32(null) does today, which I don't want to keep. With TryParse, a null value now counts as malformed and is skipped rather than written as 0. This is the one visible change for a value that used to be accepted, and I consider it a correction, not a regression.

Rejecting the whole dataset when any record is bad is too strict. One stray consumable would empty the shop, and one bad UserInfo key would block every other merged value. Skipping just that record keeps the device's own value for it, which is the safest default: on the next SaveOnCognito, PutInto uploads the local value again and the cloud record heals itself.

For consumables, I build the list in a local variable and assign it to Consumables only once it is complete. Other code then never observes a partially filled list, and the comment about old holders keeping their entries stays true. AppHasConsumables now means "at least one usable record", so its doc comment, the Consumable class comment, the TakeFrom comment, the "cloud wins" comment in UserInfoSyncSuccess, and the file header all need rewording. The string keys in TakeFrom need no change, since any string is a valid value for them.

For tests, the pure part can be checked directly through TakeFrom. A records dictionary of Coins "abc", Score "12" and Progress "7" should leave Coins at its prior value and set Score to 12 and Progress to "7". Coins " 250 " should give 250, an overflow such as "99999999999" should be skipped, and a null Coins value should leave Coins untouched instead of zeroing it. A round-trip test should check that PutInto followed by TakeFrom keeps negative and zero ints exactly. The consumables path is private, so it is probably best covered through a dataset stub, if the test setup allows one. That test should check that a bad record is left out, that the flag ends false, and that AppHasConsumables reflects the remaining count.

@@ -6,11 +6,15 @@
  * copies the cloud records back over the device's and lets ProgressAux reload its levels. SyncData
  * also syncs "Consumables", and after that sync ends, whether it succeeded or failed, any loggedIn
  * screen is redrawn from the Consumables list.
+ * A cloud record whose int value does not parse is skipped with a warning instead of stopping
+ * either success handler, so the local save, the Loading image and the consumables flag are
+ * always settled once a sync succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.CognitoSync.SyncManager;
@@ -24,12 +28,25 @@
 
 	/// <summary>
 	/// One record of the Consumables dataset: its key becomes Name and its value is parsed as an
-	/// int, so a value "50" gives Value 50.
+	/// int, so a value "50" gives Value 50; a record whose value is not an int is left out.
 	/// </summary>
 	public class Consumable
 	{
 		public string Name;
 		public int Value;
+	}
+
+	/// <summary>
+	/// Reads a record's value as the decimal int that PutInto writes, e.g. "50" gives 50. An empty,
+	/// missing, non-numeric or out-of-range value gives false and a warning naming the dataset and
+	/// key, so the caller can skip just that record.
+	/// </summary>
+	static bool TryParseRecordInt (string dataset, string key, string value, out int result)
+	{
+		if (int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return true;
+		Debug.LogWarning ("Cognito record " + dataset + "/" + key + " is not an int and is skipped: \"" + value + "\"");
+		return false;
 	}
 
 	/// <summary>
@@ -73,21 +90,27 @@
 		public void PutInto (Dataset dataset)
 		{
 			foreach (string key in IntKeys)
-				dataset.Put (key, CryptoPlayerPrefs.GetInt (key).ToString ());
+				dataset.Put (key, CryptoPlayerPrefs.GetInt (key).ToString (CultureInfo.InvariantCulture));
 			foreach (string key in StringKeys)
 				dataset.Put (key, CryptoPlayerPrefs.GetString (key));
 		}
 
 		/// <summary>
-		/// Records whose key is in neither list are skipped, and an int key's value goes through
-		/// Convert.ToInt32, so "250" is stored as 250.
+		/// Records whose key is in neither list are skipped, and an int key's value must parse as a
+		/// decimal int, so "250" is stored as 250. A value such as "" or "abc" is skipped with a
+		/// warning and the device keeps its own value for that key; every other record is still
+		/// taken, so one bad record never leaves the rest half applied.
 		/// </summary>
 		public void TakeFrom (IDictionary<string, string> records)
 		{
 			foreach (KeyValuePair<string, string> record in records)
 			{
 				if (Array.IndexOf (IntKeys, record.Key) >= 0)
-					CryptoPlayerPrefs.SetInt (record.Key, Convert.ToInt32 (record.Value));
+				{
+					int value;
+					if (TryParseRecordInt ("UserInfo", record.Key, record.Value, out value))
+						CryptoPlayerPrefs.SetInt (record.Key, value);
+				}
 				else if (Array.IndexOf (StringKeys, record.Key) >= 0)
 					CryptoPlayerPrefs.SetString (record.Key, record.Value);
 			}
@@ -115,7 +138,8 @@
 	public CognitoAWSCredentials Credentials;
 	public List<Consumable> Consumables = new List<Consumable> ();
 	/// <summary>
-	/// True when the last successful consumables sync brought at least one record.
+	/// True when the last successful consumables sync brought at least one record whose value is
+	/// an int.
 	/// </summary>
 	public bool AppHasConsumables;
 	/// <summary>
@@ -171,7 +195,8 @@
 
 	void UserInfoSyncSuccess (object sender, SyncSuccessEventArgs e)
 	{
-		// The cloud's records win over the device's.
+		// The cloud's records win over the device's, except an int record that doesn't parse: the
+		// device keeps its own value for that key.
 		UserInfo.TakeFrom (userInfoDataset.GetAll ());
 		// Saved straight away so that the merged values also survive a restart.
 		SaveOffLine ();
@@ -192,11 +217,17 @@
 
 	void ConsumablesSyncSuccess (object sender, SyncSuccessEventArgs e)
 	{
-		// A new list replaces the old one, built from every record; anyone holding the old list
-		// keeps the old entries.
-		Consumables = new List<Consumable> ();
+		// A new list replaces the old one, built from every record whose value parses; anyone
+		// holding the old list keeps the old entries. The list is filled before it is published,
+		// so Consumables never holds a half-built list.
+		List<Consumable> consumables = new List<Consumable> ();
 		foreach (KeyValuePair<string, string> record in consumablesDataset.GetAll ())
-			Consumables.Add (new Consumable { Name = record.Key, Value = Convert.ToInt32 (record.Value) });
+		{
+			int value;
+			if (TryParseRecordInt ("Consumables", record.Key, record.Value, out value))
+				consumables.Add (new Consumable { Name = record.Key, Value = value });
+		}
+		Consumables = consumables;
 		AppHasConsumables = Consumables.Count > 0;
 		ConsumablesSyncEnded ();
 	}
